The article editor only guesses when it is ready. It always waits two and a half seconds before starting the rich-text editor. If loading the article takes longer or shorter than that, the editor is set up against the wrong state. Meanwhile the page shows an empty "Create Article" form for an article that is still loading. Saving has no busy state, so a second click can post a new article twice, and a dropped connection ends in an unhandled error. The form should show loading and saving states clearly, and start the editor only once it can.

Today the form's lifecycle runs on a timer. OnInitializedAsync creates dotNetRef and starts the GET for an existing article. While that request is in flight, Blazor renders the empty form. For that render the model is a fresh ArticleModel, so the heading reads "Create Article" and the button reads "Create". OnAfterRenderAsync then sleeps for 2500 ms before it calls initializeQuill. When the GET completes, OnInitializedAsync calls destroyQuill. It then calls initializeQuill only if isQuillInitialized is already true, and calls setHtmlContent either way.

That leaves two timelines, and neither is right. Suppose the article with id 17 comes back after one second. destroyQuill and setHtmlContent both run against a div that has no editor yet. Then, at 2.5 seconds, OnAfterRenderAsync creates the editor and loads the body a second time. Now suppose the article takes four seconds. At 2.5 seconds the editor is created over a blank model, and the user can already type into it. Anything they type goes into the throwaway ArticleModel through UpdateHtmlContent. At four seconds the model is swapped out and the editor is torn down and rebuilt. For a new article the timer is pure waste: the user sits 2.5 seconds in front of a dead editor box for no reason.

The cause is that editor setup is tied to "first render plus a fixed pause", not to "the form for the right article is on screen and the scripts answer". So I want two explicit pieces of state. The first is isLoading, which is raised for the duration of the GET. While it is up, BuildRenderTree renders only a status placeholder and returns, so neither the form nor the editor div exists. The second is a setup routine in OnAfterRenderAsync that runs on the first render where isLoading is false and the editor is not yet set up. That render may not be the first render. For an existing article it is the render that follows the successful load.

The fixed delay probably exists because the Quill scripts may not be available the moment the component first renders. Calling quillInterop.initializeQuill before the global exists throws a JSException. So I replace the single long sleep with a short retry loop. It makes up to QuillInitAttempts tries, 20 of them, spaced QuillInitRetryDelayMs apart, which is 250 ms. In the common case the first attempt succeeds and the editor appears at once. In the slow case the total wait is about five seconds, which is longer than today's budget but is only spent when needed. If every attempt fails, I set quillInitFailed, show a danger alert through the existing message and isSuccess pair, and stop. Without that flag, the StateHasChanged that shows the alert would trigger another OnAfterRenderAsync, which would start the whole retry cycle again.

A guard is also needed against re-entry while setup is still awaiting. setHtmlContent, or the user typing during a retry pause, can make the script call UpdateHtmlContent, and that calls StateHasChanged. Each of those renders runs OnAfterRenderAsync again. The isQuillInitializing flag makes those extra calls return immediately. The try/finally makes sure the flag always drops, even when the JS call throws something other than a JSException.

Once setup is driven this way, OnInitializedAsync no longer needs to touch the editor at all. The destroyQuill, conditional initializeQuill and setHtmlContent calls go away, and so does the explicit StateHasChanged. Blazor renders after OnInitializedAsync completes anyway, and that render is the one that brings the form and the editor div into being. The body is pushed exactly once, by the setup path, which already skips an empty BodyHtml. The failure branch still redirects to the root. I leave isLoading raised there on purpose, so the page shows the placeholder while it navigates away rather than flashing an empty form.

I considered keeping the form on screen during loading and only disabling it. That still leaves the editor div present before its content is known, and it keeps the misleading "Create Article" heading. So the early return is simpler and more honest.

There is a sequence-number question for the placeholder. It is rendered by the outer builder before the h3, and I give it numbers 105 to 108. The two branches are exclusive, so nothing collides, and the diff simply treats the switch as a replacement. I also renumber the trailing stylesheet and script markup. Inside the EditForm's ChildContent fragment, which is a separate builder, I need a disabled attribute on the submit button. Attributes have to come before content, so the attribute takes 103 and the button text moves to 104, which keeps the numbers increasing.

The saving side has a related gap. HandleValidSubmit awaits a POST with nothing marking that it is busy. Take a new article with PK_Article 0 and two quick clicks on Create. Both clicks reach the Insert endpoint before either response arrives, so the server creates two rows. The second response then leaves PK_Article alone, because by that time it is no longer 0. I add isSaving. The handler returns straight away if it is already set. Otherwise it raises the flag for the whole round trip and lowers it in a finally block. The EventCallback renders once when the handler first yields, so during the request the button is disabled and SubmitButtonText reads "Saving...". After completion it reads "Create" or "Update" exactly as before. A disabled default button also blocks implicit submission by pressing Enter in a text field, and the flag covers anything that still slips through.

While I am wrapping the request, a network failure deserves the same treatment as a failed status. HttpRequestException is caught and shown with the existing "An error occurred. Please try again." text and the danger style, instead of escaping as an unhandled exception. A JSON problem in reading the returned key is a different kind of failure, and I leave it propagating as today. The success path is untouched: Insert or Update is still chosen by PK_Article, the key is read as an int, and it is stored only when PK_Article is 0.

Several comments become false and need mending. The isQuillInitialized summary says OnInitializedAsync reads the flag, and it no longer does. The OnInitializedAsync and OnAfterRenderAsync summaries describe the old race and the delay. The note before the trailing script markup lists destroyQuill among the interop calls, which is no longer true. The SubmitButtonText summary needs the saving state.

For callers, the page still takes the same optional id parameter, so Render with an id keeps compiling. A test can now pin down several things. While the GET is pending, the markup holds the loading status and no form. After the load, initializeQuill is invoked with "editor" and then setHtmlContent with the article's body, and destroyQuill is never called. A submit that is held pending shows a disabled "Saving..." button, and a second submit during it issues no second POST. A failing initializeQuill invocation ends in the danger alert after the bounded number of attempts rather than looping forever.

One edge remains outside this change. If the GET succeeds but the body is the JSON literal null, article becomes null and rendering fails just as it does today. That is a separate concern from the lifecycle being made explicit here.

@@ -29,7 +29,8 @@
         public int? id { get; set; }
 
         /// <summary>
-        /// Depends only on PK_Article: 0 or below gives "Create", anything above gives "Update".
+        /// While a save is in flight the button reads "Saving...". Otherwise it depends only on
+        /// PK_Article: 0 or below gives "Create", anything above gives "Update".
         /// After an insert, HandleValidSubmit stores the returned key. So if the server returns 17
         /// for a new article, the button re-renders as "Update" and the next submit goes to the
         /// Update endpoint.
@@ -38,6 +39,11 @@
         {
             get
             {
+                if (isSaving)
+                {
+                    return "Saving...";
+                }
+
                 if (article.PK_Article <= 0)
                 {
                     return "Create";
@@ -104,10 +110,42 @@
         /// </summary>
         private DotNetObjectReference<ArticleForm> dotNetRef;
         /// <summary>
-        /// Becomes true only after the first-render setup in OnAfterRenderAsync completes.
-        /// OnInitializedAsync reads it to decide whether to recreate the editor.
+        /// Becomes true once OnAfterRenderAsync has created the editor and loaded any existing
+        /// body. After that, later renders leave the editor untouched.
         /// </summary>
         private bool isQuillInitialized = false;
+
+        /// <summary>
+        /// True while an editor setup in OnAfterRenderAsync is still awaiting the script. Renders
+        /// caused meanwhile, for example by UpdateHtmlContent, must not start a second setup.
+        /// </summary>
+        private bool isQuillInitializing = false;
+
+        /// <summary>
+        /// Set when every initializeQuill attempt has failed. It stops further attempts, so the
+        /// render that shows the failure alert does not start the retries over again.
+        /// </summary>
+        private bool quillInitFailed = false;
+
+        /// <summary>
+        /// How many times, and how far apart, initializeQuill is tried while the Quill scripts may
+        /// still be loading. Together they allow about five seconds.
+        /// </summary>
+        private const int QuillInitAttempts = 20;
+        private const int QuillInitRetryDelayMs = 250;
+
+        /// <summary>
+        /// True while OnInitializedAsync fetches an existing article. BuildRenderTree then shows
+        /// only a status placeholder, so the form and the editor div appear only once the article
+        /// that fills them is in place. It stays true when the fetch fails and the page redirects.
+        /// </summary>
+        private bool isLoading = false;
+
+        /// <summary>
+        /// True while HandleValidSubmit waits for the server. The submit button is disabled and
+        /// relabelled meanwhile, and a further submit is ignored, so one click posts once.
+        /// </summary>
+        private bool isSaving = false;
 
         /// <summary>
         /// Sequence numbers are fixed per call site, so loop iterations reuse the same numbers and
@@ -115,6 +153,19 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // While an existing article is being fetched, nothing but a status line renders. Its
+            // sequence numbers sit above the rest of the outer tree, and the two branches never
+            // render together.
+            if (isLoading)
+            {
+                builder.OpenElement(105, "div");
+                builder.AddAttribute(106, "class", "alert alert-info");
+                builder.AddAttribute(107, "role", "status");
+                builder.AddContent(108, "Loading article...");
+                builder.CloseElement();
+                return;
+            }
+
             builder.OpenElement(0, "h3");
             // Uses the same PK_Article test as SubmitButtonText: above 0 means an existing
             // article.
@@ -285,18 +336,21 @@
                 form.OpenElement(100, "button");
                 form.AddAttribute(101, "type", "submit");
                 form.AddAttribute(102, "class", "btn btn-primary");
-                form.AddContent(103, SubmitButtonText);
+                // Disabled during a save, which also blocks implicit submission with Enter.
+                form.AddAttribute(103, "disabled", isSaving);
+                form.AddContent(104, SubmitButtonText);
                 form.CloseElement();
             }));
             builder.CloseComponent();
             // Editor stylesheet and scripts are emitted after the form. The interop calls below
-            // use quillInterop's destroyQuill, initializeQuill and setHtmlContent.
-            builder.AddMarkupContent(104, "\r\n\r\n<link href=\"js/quill/quill.snow.css\" rel=\"stylesheet\">\r\n<script src=\"js/quill/quill.js\"></script>\r\n<script src=\"js/quill/quill-interop.js\"></script>");
-        }
-
-        /// <summary>
-        /// While the GET is awaited, Blazor renders the empty form, so OnAfterRenderAsync may
-        /// already be in its delay when the article arrives.
+            // use quillInterop's initializeQuill and setHtmlContent.
+            builder.AddMarkupContent(109, "\r\n\r\n<link href=\"js/quill/quill.snow.css\" rel=\"stylesheet\">\r\n<script src=\"js/quill/quill.js\"></script>\r\n<script src=\"js/quill/quill-interop.js\"></script>");
+        }
+
+        /// <summary>
+        /// While the GET is awaited, isLoading keeps the form and the editor div out of the page,
+        /// so OnAfterRenderAsync sets up the editor only after the article has arrived. This
+        /// method never talks to the editor itself.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -306,6 +360,8 @@
             // A null id means a new article; any value fetches that article.
             if (id.HasValue)
             {
+                isLoading = true;
+
                 // GetAsync is used instead of GetFromJsonAsync so that a failed status leads to a
                 // redirect rather than an exception.
                 var response = await Http.GetAsync($"api/articles/{id.Value}");
@@ -313,20 +369,9 @@
                 {
                     article = await response.Content.ReadFromJsonAsync<ArticleModel>();
 
-                    // Explicitly call StateHasChanged after modifying article
-                    StateHasChanged();
-
-                    // Called whether or not an editor exists yet.
-                    await JS.InvokeVoidAsync("quillInterop.destroyQuill");
-                    // Reset the Quill editor: one that OnAfterRenderAsync already made sat in the
-                    // form that this render replaced, so it is made anew in the new form.
-                    if (isQuillInitialized)
-                    {
-                        await JS.InvokeVoidAsync("quillInterop.initializeQuill", "editor", dotNetRef);
-                    }
-                    // OnAfterRenderAsync also sets article.BodyHtml after its own initialization
-                    // when that value is non-empty.
-                    await JS.InvokeVoidAsync("quillInterop.setHtmlContent", "editor", article.BodyHtml);
+                    // The render that follows this method shows the form; OnAfterRenderAsync then
+                    // creates the editor and loads article.BodyHtml into it.
+                    isLoading = false;
                 }
                 else
                 {
@@ -344,17 +389,30 @@
         }
 
         /// <summary>
-        /// Only the first render does work here: after the delay it creates the editor on the
-        /// editor div with dotNetRef, loads any existing body, then marks the editor ready. Later
-        /// renders leave the editor untouched.
+        /// Sets up the editor on the first render that shows the form. That is the first render for
+        /// a new article, and the render after the fetch for an existing one. It creates the editor
+        /// on the editor div with dotNetRef, loads any existing body, then marks the editor ready.
+        /// Later renders leave the editor untouched. If the scripts never answer, an alert says
+        /// so and no further attempts are made.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            if (firstRender)
-            {
-                await Task.Delay(2500); // Delay by 2.5 seconds
-
-                await JS.InvokeVoidAsync("quillInterop.initializeQuill", "editor", dotNetRef);
+            if (isLoading || isQuillInitialized || isQuillInitializing || quillInitFailed)
+            {
+                return;
+            }
+
+            isQuillInitializing = true;
+            try
+            {
+                if (!await TryInitializeQuillAsync())
+                {
+                    quillInitFailed = true;
+                    message = "The editor could not be loaded. Please reload the page.";
+                    isSuccess = false;
+                    StateHasChanged();
+                    return;
+                }
 
                 // Set content after full initialization
                 if (!string.IsNullOrEmpty(article.BodyHtml))
@@ -364,6 +422,38 @@
 
                 isQuillInitialized = true;
             }
+            finally
+            {
+                isQuillInitializing = false;
+            }
+        }
+
+        /// <summary>
+        /// Calls initializeQuill until it succeeds. A JSException is taken to mean the Quill
+        /// scripts are not available yet, so the call is retried after a short pause, up to
+        /// QuillInitAttempts times. Returns false when every attempt failed.
+        /// </summary>
+        private async Task<bool> TryInitializeQuillAsync()
+        {
+            for (var attempt = 1; attempt <= QuillInitAttempts; attempt++)
+            {
+                try
+                {
+                    await JS.InvokeVoidAsync("quillInterop.initializeQuill", "editor", dotNetRef);
+                    return true;
+                }
+                catch (JSException)
+                {
+                    if (attempt == QuillInitAttempts)
+                    {
+                        return false;
+                    }
+
+                    await Task.Delay(QuillInitRetryDelayMs);
+                }
+            }
+
+            return false;
         }
 
 
@@ -386,45 +476,67 @@
         /// <summary>
         /// On success the body is read as a JSON integer for either endpoint, so both must return
         /// one. The message set here shows because an EventCallback re-renders its receiver after
-        /// the handler completes.
+        /// the handler completes. isSaving is raised for the whole round trip. The render the
+        /// EventCallback makes when the handler first yields shows the disabled "Saving..." button,
+        /// and a submit that arrives meanwhile is ignored. A request that fails without a response
+        /// is reported like a failed status.
         /// </summary>
         private async Task HandleValidSubmit()
         {
-            // Determine whether to update or insert
-            HttpResponseMessage response;
-            if (article.PK_Article > 0)
-            {
-                // Update existing article
-                response = await Http.PostAsJsonAsync("api/articles/Update", article);
-            }
-            else
-            {
-                // Insert new article
-                response = await Http.PostAsJsonAsync("api/articles/Insert", article);
-            }
-
-            if (response.IsSuccessStatusCode)
-            {
-                // Get the primary key (new inserted ID)
-                var primaryKey = await response.Content.ReadFromJsonAsync<int>();
-
-                // If the article is new, set the PK_Article to the returned value
-                if (article.PK_Article == 0)
-                {
-                    article.PK_Article = primaryKey;
-                }
-
-                // Display success message
-                message = "Operation successful!";
-                isSuccess = true;
-
-            }
-            else
-            {
-                // Display error message if failed
+            if (isSaving)
+            {
+                return;
+            }
+
+            isSaving = true;
+            try
+            {
+                // Determine whether to update or insert
+                HttpResponseMessage response;
+                if (article.PK_Article > 0)
+                {
+                    // Update existing article
+                    response = await Http.PostAsJsonAsync("api/articles/Update", article);
+                }
+                else
+                {
+                    // Insert new article
+                    response = await Http.PostAsJsonAsync("api/articles/Insert", article);
+                }
+
+                if (response.IsSuccessStatusCode)
+                {
+                    // Get the primary key (new inserted ID)
+                    var primaryKey = await response.Content.ReadFromJsonAsync<int>();
+
+                    // If the article is new, set the PK_Article to the returned value
+                    if (article.PK_Article == 0)
+                    {
+                        article.PK_Article = primaryKey;
+                    }
+
+                    // Display success message
+                    message = "Operation successful!";
+                    isSuccess = true;
+
+                }
+                else
+                {
+                    // Display error message if failed
+                    message = "An error occurred. Please try again.";
+                    isSuccess = false;
+                }
+            }
+            catch (HttpRequestException)
+            {
+                // No response arrived at all; show the same error as a failed status.
                 message = "An error occurred. Please try again.";
                 isSuccess = false;
             }
+            finally
+            {
+                isSaving = false;
+            }
         }
 
 
